For periods 3 to 6, the OST base income, income over base, basic reduction and total are saved under names without the period number, while the next step looks for the numbered ones. The reduction never reaches those totals, the numbered totals stay unset, and each later period overwrites amounts that belong to period 1. Every period should save its amounts under its own numbered name, OSTTotal_3 to OSTTotal_6 included, so that each chain carries through. These scripts will then stop filling the unnumbered fields, including OSTTotal, and the comments should say where results go.

The scripts for periods 3 to 6 form a chain that passes its results along only through stored OST fields. Each step computes a value and hands it over by name in Context.Assign, and the next step picks it up by name in Context.GetValue. The arithmetic in these steps looks sound to me. What is broken is the handover, because the name written by one step is not the name read by the next.

The base income scripts show it first. The period 3 script decides on the Sept1 dependant count, multiplies baseAmount by ostcond and assigns the result to OSTBaseIncome. The over-base script for the same period is documented as reading OSTBaseIncome3. Periods 4, 5 and 6 do the same with the Oct1, Nov1 and Dec1 counts, so four different thresholds go into one field and none reaches its consumer.

The pattern repeats in each later stage. The over-base results for periods 3 to 6 all go to OSTFamilyNIOverBase, while the reduction scripts read OSTFamilyNIOverBase3 to OSTFamilyNIOverBase6. The reductions all go to OSTBasicReduction, while the totals read OSTBasicReduction3 to OSTBasicReduction6. The totals then all go to OSTTotal, while the division by 12 for these periods probably reads OSTTotal_3 to OSTTotal_6, which is something I check before I rely on it.

Take period 3 with an OSTFNI of 30000, an ostcond of 1, a threshold of 20000 and a subtotal of 600, and assume that a field nobody has assigned reads as 0, which is probable. Today the 20000 lands in OSTBaseIncome, so the over-base step subtracts 0 and stores 30000 in OSTFamilyNIOverBase. The reduction step reads OSTFamilyNIOverBase3, finds 0 and stores a reduction of 0. The total step subtracts that missing reduction and stores 600 in OSTTotal. OSTTotal_3 is never set, so a division that reads it gives 0.

With each result stored under its own number, the same inputs behave as the formulas intend. OSTBaseIncome3 holds 20000, OSTFamilyNIOverBase3 holds 10000, and the 0.04 factor gives 400 in OSTBasicReduction3. The total step then computes 600 minus 400 and stores 200 in OSTTotal_3. Dividing by 12 gives about 16.67, neither 0 nor the unreduced 50.

There is a second kind of damage, which falls on period 1. The period 1 over-base calculation is documented as OSTFNI minus OSTBaseIncome, so the unnumbered field is its input. Suppose period 1 has a threshold of 20000 and period 6 has one of 25000, because the couple and single amounts are chosen differently. If all the base income scripts run before the over-base scripts, OSTBaseIncome holds 25000 by then. With an OSTFNI of 30000, period 1 sees an excess of 5000 where it should see 10000, and its reduction drops from 400 to 200.

That second effect depends on the order in which the scripts are called, which makes it awkward to spot. If each period runs as a complete chain, period 1 may come out right and only its stored intermediate values are wrong afterwards. Once periods 3 to 6 stay away from the unnumbered fields, the order between periods no longer matters for these amounts. Only the order inside one period does, and that is inherent in the calculation.

I considered repairing the reading side, so that the later steps pick up the unnumbered fields. That works only if every period runs from start to finish before the next one begins, and it still leaves the unnumbered fields holding whatever ran last. It also gives nothing to a division step that wants one total per period. The readers already name a separate field for each period, so I take those names as the intent and bring the writers into line.

A single helper that takes a period number and builds the field names would remove the repetition that lets this slip in. I leave that alone. The scripts are written as flat, separate methods with literal field names, their names are probably bound from elsewhere, and turning them into wrappers would bury a simple correction in a restructuring. Changing the assigned name in each script keeps every signature and every formula as it is.

All four stages have to change together. If only the totals were corrected, OSTTotal_3 would receive 600 in my example, because OSTBasicReduction3 would still be empty, and the credit would look valid while ignoring income entirely. That is arguably worse than an obviously missing amount. The same reasoning covers all four periods, since none of 3, 4, 5 or 6 has a correct link in these stages.

The visible consequence to weigh is what happens to the unnumbered fields. OSTBaseIncome, OSTFamilyNIOverBase and OSTBasicReduction probably remain the period 1 fields and simply stop being overwritten. OSTTotal is different: the period 1 total most likely lives in OSTTotal_1, so after this change OSTTotal may have no writer among these scripts. Its present content is the total of whichever period ran last, computed without its reduction, so I do not think it is worth preserving. Any form or printout that reads it still has to be checked. The callers I know of deal with ONSalesCheck and OST_OEPTG6, which are untouched.

The zero cases keep their behaviour. An ostcond of 0 still makes the base income and the excess 0, and therefore the reduction 0. The totals still go through Context.Maximum against 0, so a subtotal of 600 with a reduction of 900 is stored as 0 in the numbered field. The numbered names are ones the scripts already pass to GetValue, so I expect the store to know them, although I would confirm that Assign accepts OSTTotal_3 to OSTTotal_6 as well.

The summaries need the same care as the code. At present they state outright that the period 3 to 6 results are assigned to OSTBaseIncome, OSTFamilyNIOverBase, OSTBasicReduction or OSTTotal, and that becomes false for all sixteen scripts. I reword each one to name the numbered field it writes, next to the field it reads, so that the handover from one stage to the next can be followed from the comments alone.

A test should run the whole chain for each of periods 3 to 6 with the 30000, 20000 and 600 example and pin down 20000, 10000, 400 and 200 in the four numbered fields. A second test should give the periods different thresholds, run all base income scripts first and then the over-base scripts, and check that the period 1 threshold and excess are the ones period 1 computed. Running the later periods in a different order and getting the same stored values would confirm that the periods are independent of one another.

@@ -501,8 +501,7 @@
 		}
 
 		/// <summary>
-		/// Period-3 version deciding on the Sept1 dependant count; its result is assigned to the
-		/// OSTBaseIncome field.
+		/// Period-3 version, deciding on the Sept1 dependant count and writing OSTBaseIncome3.
 		/// </summary>
 		public static void OST_OSTBaseIncome3_Script(CurrentContextCS Context)
         {
@@ -525,12 +524,11 @@
 				decimal baseAmount = useCoupleAmount ? coupleAmount : singleAmount;
 				decimal condition = Context.GetValue("OST", "ostcond");
 				decimal baseIncome = baseAmount * condition;
-				Context.Assign("OST", "OSTBaseIncome", Context.CurrentMultiple(), baseIncome);
-		}
-
-		/// <summary>
-		/// Period-4 version deciding on the Oct1 dependant count; its result is assigned to the
-		/// OSTBaseIncome field.
+				Context.Assign("OST", "OSTBaseIncome3", Context.CurrentMultiple(), baseIncome);
+		}
+
+		/// <summary>
+		/// Period-4 version, deciding on the Oct1 dependant count and writing OSTBaseIncome4.
 		/// </summary>
 		public static void OST_OSTBaseIncome4_Script(CurrentContextCS Context)
         {
@@ -553,12 +551,11 @@
 				decimal baseAmount = useCoupleAmount ? coupleAmount : singleAmount;
 				decimal condition = Context.GetValue("OST", "ostcond");
 				decimal baseIncome = baseAmount * condition;
-				Context.Assign("OST", "OSTBaseIncome", Context.CurrentMultiple(), baseIncome);
-		}
-
-		/// <summary>
-		/// Period-5 version deciding on the Nov1 dependant count; its result is assigned to the
-		/// OSTBaseIncome field.
+				Context.Assign("OST", "OSTBaseIncome4", Context.CurrentMultiple(), baseIncome);
+		}
+
+		/// <summary>
+		/// Period-5 version, deciding on the Nov1 dependant count and writing OSTBaseIncome5.
 		/// </summary>
 		public static void OST_OSTBaseIncome5_Script(CurrentContextCS Context)
         {
@@ -581,12 +578,11 @@
 				decimal baseAmount = useCoupleAmount ? coupleAmount : singleAmount;
 				decimal condition = Context.GetValue("OST", "ostcond");
 				decimal baseIncome = baseAmount * condition;
-				Context.Assign("OST", "OSTBaseIncome", Context.CurrentMultiple(), baseIncome);
-		}
-
-		/// <summary>
-		/// Period-6 version deciding on the Dec1 dependant count; its result is assigned to the
-		/// OSTBaseIncome field.
+				Context.Assign("OST", "OSTBaseIncome5", Context.CurrentMultiple(), baseIncome);
+		}
+
+		/// <summary>
+		/// Period-6 version, deciding on the Dec1 dependant count and writing OSTBaseIncome6.
 		/// </summary>
 		public static void OST_OSTBaseIncome6_Script(CurrentContextCS Context)
         {
@@ -609,7 +605,7 @@
 				decimal baseAmount = useCoupleAmount ? coupleAmount : singleAmount;
 				decimal condition = Context.GetValue("OST", "ostcond");
 				decimal baseIncome = baseAmount * condition;
-				Context.Assign("OST", "OSTBaseIncome", Context.CurrentMultiple(), baseIncome);
+				Context.Assign("OST", "OSTBaseIncome6", Context.CurrentMultiple(), baseIncome);
 		}
 
 		/// <summary>
@@ -644,8 +640,7 @@
 		}
 
 		/// <summary>
-		/// Period-3 version reading OSTBaseIncome3, with its result assigned to
-		/// OSTFamilyNIOverBase.
+		/// Period-3 version reading OSTBaseIncome3 and writing OSTFamilyNIOverBase3.
 		/// </summary>
 		public static void OST_OSTFamilyNIOverBase3_Script(CurrentContextCS Context)
         {
@@ -655,12 +650,11 @@
 				decimal excess = Context.Maximum(0, difference);
 				decimal condition = Context.GetValue("OST", "ostcond");
 				decimal result = excess * condition;
-				Context.Assign("OST", "OSTFamilyNIOverBase", Context.CurrentMultiple(), result);
-		}
-
-		/// <summary>
-		/// Period-4 version reading OSTBaseIncome4, with its result assigned to
-		/// OSTFamilyNIOverBase.
+				Context.Assign("OST", "OSTFamilyNIOverBase3", Context.CurrentMultiple(), result);
+		}
+
+		/// <summary>
+		/// Period-4 version reading OSTBaseIncome4 and writing OSTFamilyNIOverBase4.
 		/// </summary>
 		public static void OST_OSTFamilyNIOverBase4_Script(CurrentContextCS Context)
         {
@@ -670,12 +664,11 @@
 				decimal excess = Context.Maximum(0, difference);
 				decimal condition = Context.GetValue("OST", "ostcond");
 				decimal result = excess * condition;
-				Context.Assign("OST", "OSTFamilyNIOverBase", Context.CurrentMultiple(), result);
-		}
-
-		/// <summary>
-		/// Period-5 version reading OSTBaseIncome5, with its result assigned to
-		/// OSTFamilyNIOverBase.
+				Context.Assign("OST", "OSTFamilyNIOverBase4", Context.CurrentMultiple(), result);
+		}
+
+		/// <summary>
+		/// Period-5 version reading OSTBaseIncome5 and writing OSTFamilyNIOverBase5.
 		/// </summary>
 		public static void OST_OSTFamilyNIOverBase5_Script(CurrentContextCS Context)
         {
@@ -685,12 +678,11 @@
 				decimal excess = Context.Maximum(0, difference);
 				decimal condition = Context.GetValue("OST", "ostcond");
 				decimal result = excess * condition;
-				Context.Assign("OST", "OSTFamilyNIOverBase", Context.CurrentMultiple(), result);
-		}
-
-		/// <summary>
-		/// Period-6 version reading OSTBaseIncome6, with its result assigned to
-		/// OSTFamilyNIOverBase.
+				Context.Assign("OST", "OSTFamilyNIOverBase5", Context.CurrentMultiple(), result);
+		}
+
+		/// <summary>
+		/// Period-6 version reading OSTBaseIncome6 and writing OSTFamilyNIOverBase6.
 		/// </summary>
 		public static void OST_OSTFamilyNIOverBase6_Script(CurrentContextCS Context)
         {
@@ -700,7 +692,7 @@
 				decimal excess = Context.Maximum(0, difference);
 				decimal condition = Context.GetValue("OST", "ostcond");
 				decimal result = excess * condition;
-				Context.Assign("OST", "OSTFamilyNIOverBase", Context.CurrentMultiple(), result);
+				Context.Assign("OST", "OSTFamilyNIOverBase6", Context.CurrentMultiple(), result);
 		}
 
 		/// <summary>
@@ -725,43 +717,43 @@
 		}
 
 		/// <summary>
-		/// Same 0.04 factor applied to OSTFamilyNIOverBase3, assigned to OSTBasicReduction.
+		/// Same 0.04 factor applied to OSTFamilyNIOverBase3, stored as OSTBasicReduction3.
 		/// </summary>
 		public static void OST_OSTBasicReduction3_Script(CurrentContextCS Context)
         {
 				decimal excess = Context.GetValue("OST", "OSTFamilyNIOverBase3");
 				decimal reduction = excess * new decimal(4, 0, 0, false, 2);
-				Context.Assign("OST", "OSTBasicReduction", Context.CurrentMultiple(), reduction);
-		}
-
-		/// <summary>
-		/// Same 0.04 factor applied to OSTFamilyNIOverBase4, assigned to OSTBasicReduction.
+				Context.Assign("OST", "OSTBasicReduction3", Context.CurrentMultiple(), reduction);
+		}
+
+		/// <summary>
+		/// Same 0.04 factor applied to OSTFamilyNIOverBase4, stored as OSTBasicReduction4.
 		/// </summary>
 		public static void OST_OSTBasicReduction4_Script(CurrentContextCS Context)
         {
 				decimal excess = Context.GetValue("OST", "OSTFamilyNIOverBase4");
 				decimal reduction = excess * new decimal(4, 0, 0, false, 2);
-				Context.Assign("OST", "OSTBasicReduction", Context.CurrentMultiple(), reduction);
-		}
-
-		/// <summary>
-		/// Same 0.04 factor applied to OSTFamilyNIOverBase5, assigned to OSTBasicReduction.
+				Context.Assign("OST", "OSTBasicReduction4", Context.CurrentMultiple(), reduction);
+		}
+
+		/// <summary>
+		/// Same 0.04 factor applied to OSTFamilyNIOverBase5, stored as OSTBasicReduction5.
 		/// </summary>
 		public static void OST_OSTBasicReduction5_Script(CurrentContextCS Context)
         {
 				decimal excess = Context.GetValue("OST", "OSTFamilyNIOverBase5");
 				decimal reduction = excess * new decimal(4, 0, 0, false, 2);
-				Context.Assign("OST", "OSTBasicReduction", Context.CurrentMultiple(), reduction);
-		}
-
-		/// <summary>
-		/// Same 0.04 factor applied to OSTFamilyNIOverBase6, assigned to OSTBasicReduction.
+				Context.Assign("OST", "OSTBasicReduction5", Context.CurrentMultiple(), reduction);
+		}
+
+		/// <summary>
+		/// Same 0.04 factor applied to OSTFamilyNIOverBase6, stored as OSTBasicReduction6.
 		/// </summary>
 		public static void OST_OSTBasicReduction6_Script(CurrentContextCS Context)
         {
 				decimal excess = Context.GetValue("OST", "OSTFamilyNIOverBase6");
 				decimal reduction = excess * new decimal(4, 0, 0, false, 2);
-				Context.Assign("OST", "OSTBasicReduction", Context.CurrentMultiple(), reduction);
+				Context.Assign("OST", "OSTBasicReduction6", Context.CurrentMultiple(), reduction);
 		}
 
 		/// <summary>
@@ -792,8 +784,7 @@
 		}
 
 		/// <summary>
-		/// Period-3 version reading OSTSub1_3 and OSTBasicReduction3, with the result assigned to
-		/// OSTTotal.
+		/// Period-3 version reading OSTSub1_3 and OSTBasicReduction3 and writing OSTTotal_3.
 		/// </summary>
 		public static void OST_OSTTotal_3_Script(CurrentContextCS Context)
         {
@@ -801,12 +792,11 @@
 				decimal reduction = Context.GetValue("OST", "OSTBasicReduction3");
 				decimal difference = subtotal - reduction;
 				decimal total = Context.Maximum(0, difference);
-				Context.Assign("OST", "OSTTotal", Context.CurrentMultiple(), total);
-		}
-
-		/// <summary>
-		/// Period-4 version reading OSTSub1_4 and OSTBasicReduction4, with the result assigned to
-		/// OSTTotal.
+				Context.Assign("OST", "OSTTotal_3", Context.CurrentMultiple(), total);
+		}
+
+		/// <summary>
+		/// Period-4 version reading OSTSub1_4 and OSTBasicReduction4 and writing OSTTotal_4.
 		/// </summary>
 		public static void OST_OSTTotal_4_Script(CurrentContextCS Context)
         {
@@ -814,12 +804,11 @@
 				decimal reduction = Context.GetValue("OST", "OSTBasicReduction4");
 				decimal difference = subtotal - reduction;
 				decimal total = Context.Maximum(0, difference);
-				Context.Assign("OST", "OSTTotal", Context.CurrentMultiple(), total);
-		}
-
-		/// <summary>
-		/// Period-5 version reading OSTSub1_5 and OSTBasicReduction5, with the result assigned to
-		/// OSTTotal.
+				Context.Assign("OST", "OSTTotal_4", Context.CurrentMultiple(), total);
+		}
+
+		/// <summary>
+		/// Period-5 version reading OSTSub1_5 and OSTBasicReduction5 and writing OSTTotal_5.
 		/// </summary>
 		public static void OST_OSTTotal_5_Script(CurrentContextCS Context)
         {
@@ -827,12 +816,11 @@
 				decimal reduction = Context.GetValue("OST", "OSTBasicReduction5");
 				decimal difference = subtotal - reduction;
 				decimal total = Context.Maximum(0, difference);
-				Context.Assign("OST", "OSTTotal", Context.CurrentMultiple(), total);
-		}
-
-		/// <summary>
-		/// Period-6 version reading OSTSub1_6 and OSTBasicReduction6, with the result assigned to
-		/// OSTTotal.
+				Context.Assign("OST", "OSTTotal_5", Context.CurrentMultiple(), total);
+		}
+
+		/// <summary>
+		/// Period-6 version reading OSTSub1_6 and OSTBasicReduction6 and writing OSTTotal_6.
 		/// </summary>
 		public static void OST_OSTTotal_6_Script(CurrentContextCS Context)
         {
@@ -840,7 +828,7 @@
 				decimal reduction = Context.GetValue("OST", "OSTBasicReduction6");
 				decimal difference = subtotal - reduction;
 				decimal total = Context.Maximum(0, difference);
-				Context.Assign("OST", "OSTTotal", Context.CurrentMultiple(), total);
+				Context.Assign("OST", "OSTTotal_6", Context.CurrentMultiple(), total);
 		}
 
 		/// <summary>
